Given a dirty count bitmask, the layout class can only answer whether one named category is dirty. There is no way to learn which columns made it dirty, or which categories a mask touches at all, without repeating the bit layout elsewhere. I want masks to be readable down to the column: ask about one column, get the dirty columns of a category, get all dirty categories, and cut a mask down to chosen categories in the same trimmed format. Asking about a column a category doesn't have should be an error, not a neighbour's answer. Existing results and the mask format must stay as they are.

The layout gives every category a block of bits, one per column, and a mask is the byte form of those bits. Writing a mask is well served: GetBitIndex says where a column's bit goes and ToTrimmedBytes turns a BitArray into the compact bytes. I know the trigger installer does exactly that, sizing its BitArray from TotalByteCount, placing bits through GetBitIndex and finishing with ToTrimmedBytes. Reading a mask back is where the class falls short.

The only reader is IsCategoryDirty, and it throws away most of what it finds. It walks the columns of one category and returns true at the first set bit. At that moment it knows the exact ordinal, but the caller only gets a bool. Anyone who wants the ordinal has to rebuild the arithmetic, including the detail that bytes are counted from the end of the array. That is knowledge this class should hold alone.

The second gap is that a caller must already know which category to ask about. Answering "what does this mask touch" means enumerating DirtyCountCategory outside the layout and calling IsCategoryDirty for each value. The static constructor already fetches the enum values, but only uses them for their length. Keeping them as a typed array is enough to answer the question here, and the two count arrays can take their size from the same array.

The core of the work is one private test, IsBitSet, which takes a mask and an absolute bit index. It holds the division by eight, the count from the last byte and the rule for bytes that were trimmed away. Everything else then speaks in categories and ordinals. If I added column-level readers and left the arithmetic inside IsCategoryDirty, there would be two copies of the format, and a slip in one would make the readers disagree about the same mask.

The byte direction deserves care because it is easy to get backwards. BitArray.CopyTo puts bit 0 in the lowest bit of byte 0, and ToTrimmedBytes then reverses the bytes and skips zeros from the front. So bit 0 ends up in the last byte, and the missing bytes are always the high ones. The present summary speaks of removing trailing octets from the end, which is only true before the reversal. A person writing a reader from that sentence would index from the wrong side, so I want the summary, and a short description on the class, to state the order of the result.

Take a concrete mask of two bytes, 0x10 then 0x04, and suppose Customer, with its 35 columns, is the first category. The last byte gives bit 2 and the first byte gives bit 8 plus 4, so bit 12. Today IsCategoryDirty stops at column 2 and returns true, and column 12 is never mentioned. With the new code IsCategoryDirty still returns true, while GetDirtyColumns returns 2 and 12, and IsColumnDirty is true for 12 and false for 3.

A second mask shows the boundary between categories. Six bytes, 0x01, then four zeros, then 0x04, hold bits 40 and 2. On the same assumption the second category starts at bit 35, so bit 40 is its column 5, provided it has that many columns. GetDirtyCategories then reports both categories. Narrowing the mask to Customer leaves only bit 2, and RestrictMask gives the single byte 0x04, because ToTrimmedBytes drops the high bytes that have become empty.

For narrowing I considered masking the bytes in place, but blocks don't start on byte boundaries, so that would need partial masks at both ends of each block. Collecting the dirty columns and setting them in a fresh BitArray is slower in theory but uses only GetBitIndex and ToTrimmedBytes, the same route the installer takes. That way the result is trimmed exactly like any other mask. If nothing remains, the result is an empty array, and IsBitSet treats an empty mask as clean everywhere.

IsCategoryDirty itself changes shape but not its answers. At present it returns false as soon as a column falls in a byte beyond the mask. In the new form IsBitSet reports that column as clean and the loop carries on. Ordinals only increase, so every later column lies at least as far from the end and is clean too, and the loop still ends in false. The cost is a few integer operations per remaining column, and the Math.Pow call on floating-point numbers becomes a shift.

Column ordinals need a range check somewhere. GetBitIndex simply adds the ordinal to the offset, so ordinal 35 for Customer yields the first bit of whatever category follows. For a public question such as IsColumnDirty, that would give a confident answer about the wrong table. It therefore throws ArgumentOutOfRangeException when the ordinal is negative or not below GetColumnCount. I leave GetBitIndex as it is: the installer depends on it, and tightening it is a separate decision that would need its callers checked first.

GetDirtyColumns doesn't need that check, since it generates ordinals from zero up to the column count itself. It returns ordinals in ascending order, and they are the same ordinals GetBitIndex accepts, so they can be passed straight back. GetDirtyCategories follows the order of Enum.GetValues, which is ascending for non-negative enum values, and those values already serve as array indexes here. Both return an empty list for a clean mask, so a caller can loop over the result without a special case.

Bits above the last mapped column remain ignored. The total is rounded up to whole bytes, so a few bits of the highest byte may belong to no category. The present loop never looks at them, and the new methods start from categories too, so such a bit appears in no list. RestrictMask also drops it, which seems right for a mask that is meant to contain only the named categories. If the same category is named twice, the same bits are set twice and the result doesn't change.

The tests that matter most are round trips. Setting the first and last column of each category through GetBitIndex, trimming the buffer and reading it back should give exactly those ordinals and only that category, which pins the block edges on both sides. A mask shorter than a category's block should read as clean past its end, and an empty mask should report nothing. For narrowing, a test should combine two categories and check that keeping one gives the same bytes as building that one alone. Asking for an ordinal equal to the column count, or for minus one, should throw.

None of this alters how masks are produced, so masks already stored or embedded in triggers keep their meaning. ToTrimmedBytes only gets a more accurate summary, and the column counts and offsets are computed from the same number of enum values as before. The new surface is four public methods, all expressed in the category and ordinal terms the class already uses, with the byte order confined to IsBitSet and ToTrimmedBytes as far as these additions are concerned.

@@ -5,19 +5,25 @@
 
 namespace RenvaTia.SqlServer.Filters.DirtyCounts
 {
+    /// <summary>
+    /// Describes how the columns of each category are laid out in a dirty bitmask, and reads such masks back.
+    /// Each category owns a consecutive block of bits, one per column.  Bit 0 is the lowest bit of the last byte
+    /// of a mask, and bytes missing from the front of a mask are clean.
+    /// </summary>
     public static class DirtyCountLayout
     {
         private static readonly int[] MappedColumnCounts;
         private static readonly int[] BitOffsets;
         private static readonly int BitMaskByteSize;
+        private static readonly DirtyCountCategory[] Categories;
 
         /// <summary>
         /// Static constructor
         /// </summary>
         static DirtyCountLayout()
         {
-            var values = Enum.GetValues(typeof (DirtyCountCategory));
-            MappedColumnCounts = new int[values.Length];
+            Categories = Enum.GetValues(typeof (DirtyCountCategory)).Cast<DirtyCountCategory>().ToArray();
+            MappedColumnCounts = new int[Categories.Length];
 
             // Add the total column count for each table
             MappedColumnCounts[(int)DirtyCountCategory.Customer]                  = 35;
@@ -81,7 +87,7 @@
 
             // Build the bit offsets.  If there are 8 columns for the first table, and 8 for the second, table 3's bit offset
             // would begin at 16.
-            BitOffsets = new int[values.Length];
+            BitOffsets = new int[Categories.Length];
             BitOffsets[0] = 0;
             for (var x = 1; x < BitOffsets.Length; x++)
             {
@@ -126,8 +132,25 @@
         }
 
         /// <summary>
-        /// Converts a bit array to a clean byte array, where it removes any trailing
-        /// 0x00 octets from the end of the byte array.
+        /// Whether the bit at [bitIndex], as returned by GetBitIndex, is set in the given [bitMask]
+        /// </summary>
+        private static bool IsBitSet(byte[] bitMask, int bitIndex)
+        {
+            int bitInByte;
+            int byteFromEnd = Math.DivRem(bitIndex, 8, out bitInByte);
+
+            // The high bytes of a mask are trimmed when they are empty, so anything beyond its length is clean
+            if (byteFromEnd >= bitMask.Length)
+            {
+                return false;
+            }
+
+            return (bitMask[bitMask.Length - 1 - byteFromEnd] & (1 << bitInByte)) != 0;
+        }
+
+        /// <summary>
+        /// Converts a bit array to a clean byte array.  The bytes are returned highest first, so that bit 0
+        /// is in the last byte, and any 0x00 octets at the front of the result are removed.
         /// </summary>
         public static byte[] ToTrimmedBytes(BitArray buffer)
         {
@@ -137,6 +160,24 @@
         }
 
         /// <summary>
+        /// Creates a copy of [bitMask] in which only the columns of the given [tables] are still dirty.  The
+        /// result is trimmed, so it is empty if none of the tables are dirty.
+        /// </summary>
+        public static byte[] RestrictMask(byte[] bitMask, params DirtyCountCategory[] tables)
+        {
+            BitArray buffer = new BitArray(TotalByteCount * 8);
+            foreach (DirtyCountCategory table in tables)
+            {
+                foreach (int columnOrdinal in GetDirtyColumns(bitMask, table))
+                {
+                    buffer[GetBitIndex(table, columnOrdinal)] = true;
+                }
+            }
+
+            return ToTrimmedBytes(buffer);
+        }
+
+        /// <summary>
         /// Combines a list of bitmasks together.  It simply performs an OR for each bit in
         /// each bitmask group to create a single byte array.
         /// </summary>
@@ -161,27 +202,59 @@
         }
 
         /// <summary>
+        /// Whether a single column of a particular [table] is represented as dirty in a given [bitMask]
+        /// </summary>
+        public static bool IsColumnDirty(byte[] bitMask, DirtyCountCategory table, int columnOrdinal)
+        {
+            // An ordinal outside of the table would silently read the bit of another table
+            if (columnOrdinal < 0 || columnOrdinal >= GetColumnCount(table))
+            {
+                throw new ArgumentOutOfRangeException("columnOrdinal");
+            }
+
+            return IsBitSet(bitMask, GetBitIndex(table, columnOrdinal));
+        }
+
+        /// <summary>
         /// Whether any of the columns related to a particular [table] are represented as dirty in a given [bitMask]
         /// </summary>
         public static bool IsCategoryDirty(byte[] bitMask, DirtyCountCategory table)
         {
-            for (int x = 0; x < DirtyCountLayout.GetColumnCount(table); x++)
-            {
-                int mask, bitMaskIndex;
-                mask = Math.DivRem(DirtyCountLayout.GetBitIndex(table, x), 8, out bitMaskIndex);
-
-                if (mask >= bitMask.Length)
-                {
-                    return false;
-                }
-
-                if ((bitMask[bitMask.Length - 1 - mask] & (byte)Math.Pow(2, bitMaskIndex)) != 0)
+            for (int x = 0; x < GetColumnCount(table); x++)
+            {
+                if (IsBitSet(bitMask, GetBitIndex(table, x)))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The ordinals of all columns of a particular [table] that are represented as dirty in a given [bitMask],
+        /// in ascending order.  They are the same ordinals that GetBitIndex accepts.
+        /// </summary>
+        public static List<int> GetDirtyColumns(byte[] bitMask, DirtyCountCategory table)
+        {
+            List<int> columns = new List<int>();
+            for (int x = 0; x < GetColumnCount(table); x++)
+            {
+                if (IsBitSet(bitMask, GetBitIndex(table, x)))
+                {
+                    columns.Add(x);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// All categories that have at least one column represented as dirty in a given [bitMask]
+        /// </summary>
+        public static List<DirtyCountCategory> GetDirtyCategories(byte[] bitMask)
+        {
+            return Categories.Where(table => IsCategoryDirty(bitMask, table)).ToList();
         }
     }
 }
